When a PvE battle is fabricated from level config, the rules for reading a role's JSON attributes are written out three times, once for the player and once for each AI, with empty else branches throughout. The layer and face lookup for cube items is likewise spelled out twice. Supporting a new attribute or changing how a number is read means repeating the same work in several places, and one role can easily drift from the others. These reading rules should each live in one place, and the same level config must still produce exactly the same starting cube.

The setup code turns a level's config into a pbRubikCube. For each role it parses an attribute string into a dictionary and looks for three optional keys: stand goes to face_id, hp goes to hp and name goes to nickname. The block that does this exists once for self_attribute, once for ai1_attribute and once for ai2_attribute. Apart from the string they parse and the fixed tower_toward and square_id values set halfway through, the three blocks do the same thing.

The cost is in maintenance, not in a wrong result today. If a level needs a fourth attribute, someone has to add it in three places, and forgetting one compiles cleanly. The level would then load with the player honouring the new key and one AI ignoring it, which is hard to notice from the config side. The repetition also hides what really differs between the slots, because the two seat assignments sit between the stand check and the hp check.

The empty else branches make this worse. Every one of the nine lookups carries an else with nothing in it, so a reader has to confirm each time that the missing case is deliberately a no-op. The intended rule is simple: a missing key leaves the role's field alone. That is worth saying once, in words, next to the code that implements it.

The cube item loop has the same habit on a smaller scale. When an entry has a prop, it parses layer and face, indexes square_list and face_list, and sets prop. When it has an event, it parses layer and face again, indexes again, and sets event_prop. Both branches address the same face, since both read the same two keys from the same dictionary, but you only see that by comparing two three-line expressions.

So I want one method that applies an attribute string to a role, and a pair of small readers for whole numbers in parsed JSON: ReadInt for a key that has to be there and TryReadInt for an optional one. The attribute method uses the optional reader for stand and hp, and the cube loop uses both, since layer and face are required while prop and event are not. Numbers are then interpreted by one expression wherever these blocks read them.

I considered going further and building the whole role in one method, taking character, tower, dice and the goods as arguments. That gives a long parameter list in which several neighbouring arguments are likely plain numbers, and swapping two of them would be an easy and silent mistake. The field assignments that name their slot are readable as they stand. The JSON reading is where an actual rule is duplicated, so that is where I draw the line.

Another option is deserialising each attribute string into a small typed class. It looks tidy, but it changes how values are interpreted. The present code goes through ToString and int.Parse, which accepts both a JSON number and a numeric string, and it distinguishes an absent key from a present one. A typed class would need its own handling for both, and any slip there would alter existing levels. Keeping the dictionary and the same parse expression avoids that question entirely.

Take a player attribute of {"stand":"3","hp":120}. Today the stand lookup succeeds and int.Parse on "3" gives face_id 3, the hp lookup gives 120, and the name lookup fails into an empty branch, so nickname is never assigned. Under the new code TryReadInt returns true with 3 and then true with 120, and the name check fails with no assignment. The role ends up with the same three fields in the same state, and the same string given to either AI takes the identical path.

The optional reader has to report presence separately from the value. If it only returned a number, with 0 for a missing key, the attribute method would write 0 into hp where today nothing is written. The default is probably 0 anyway, but with protobuf types an explicit assignment and an untouched field may not be equivalent, and I don't want to depend on that. With a boolean result and an out value, the assignment only happens when the key exists.

For the cube, take an entry with layer 1, face 4, prop 7 and event 2. Today the first branch resolves square 1, face 4 and sets prop to 7, then the second resolves the same face again and sets event_prop to 2. The new loop resolves that face once, then sets prop to 7 and event_prop to 2 on it. With only prop present, event_prop is not touched in either version.

There is one trap in resolving the face up front. An entry with neither prop nor event does nothing at present, and its layer and face are never even read, so such an entry could omit them and still load. If the new loop always resolved the face first, that entry would throw on the missing key. I therefore skip entries that have neither key before touching layer or face, which keeps them as harmless as they are now.

Bad data should keep failing the way it does now. A fractional hp such as 2.5 still reaches int.Parse as text and throws, an explicit null still fails on ToString, and a string that is not a JSON object still gives a null dictionary that fails on first use. For cube entries, layer and face are still parsed before prop, and prop before event, so an entry with several faults reports the same one first. Making any of this lenient would be a separate decision about level data.

The seat values stay beside each role: tower_toward 1 and square_id 0 for the player, 2 and 1 for the first AI, 0 and 2 for the second. They now follow the attribute call instead of splitting it. Nothing in the attribute handling reads or writes either field, and the role only joins role_list afterwards, so the order makes no difference to the finished cube. The new methods are instance methods without a public modifier, so nothing changes for the battle that creates this state with new PvePreload().

A test worth having would feed a fixed level config through the setup and compare the resulting roles and faces. It should use a numeric and a quoted stand, an attribute object with hp missing, and a different attribute string per slot so a mixed-up argument shows. For the cube it should cover an entry with prop only, event only, both, and neither, the last one without layer or face so that the skip is pinned down. Those cases should give the same cube before and after the rewrite.

@@ -166,40 +166,11 @@
                     p.goods_list.Add(kv);
                 }
             }
-            // self_attribute is a JSON object. Only stand, hp and name are read, each optional,
-            // and a missing key leaves that pbRole field at its default.
-            var d_att = JSON.Parse(t_d.self_attribute) as Dictionary<string, object>;
-            object v;
-            if (d_att.TryGetValue("stand", out v))
-            {
-                // Parsing through ToString accepts a JSON number or a numeric string alike: 3 and
-                // "3" both give face_id 3.
-                p.face_id = int.Parse(v.ToString());
-            }
-            else
-            {
-
-            }
+            ApplyAttributes(p, t_d.self_attribute);
             // tower_toward and square_id are fixed per slot: player 1 and 0, ai1 2 and 1, ai2 0
             // and 2.
             p.tower_toward = 1;
             p.square_id = 0;
-            if (d_att.TryGetValue("hp", out v))
-            {
-                p.hp = int.Parse(v.ToString());
-            }
-            else
-            {
-
-            }
-            if (d_att.TryGetValue("name", out v))
-            {
-                p.nickname = v.ToString();
-            }
-            else
-            {
-
-            }
             rc.role_list.Add(p);
             //ai1
             if (t_d.ai1_character>0)
@@ -221,33 +192,9 @@
                         p.goods_list.Add(kv);
                     }
                 }
-                d_att = JSON.Parse(t_d.ai1_attribute) as Dictionary<string, object>;
-                if (d_att.TryGetValue("stand", out v))
-                {
-                    p.face_id = int.Parse(v.ToString());
-                }
-                else
-                {
-
-                }
+                ApplyAttributes(p, t_d.ai1_attribute);
                 p.tower_toward = 2;
                 p.square_id = 1;
-                if (d_att.TryGetValue("hp", out v))
-                {
-                    p.hp = int.Parse(v.ToString());
-                }
-                else
-                {
-
-                }
-                if (d_att.TryGetValue("name", out v))
-                {
-                    p.nickname = v.ToString();
-                }
-                else
-                {
-
-                }
                 rc.role_list.Add(p);
                 
             }
@@ -272,33 +219,9 @@
                         p.goods_list.Add(kv);
                     }
                 }
-                d_att = JSON.Parse(t_d.ai2_attribute) as Dictionary<string, object>;
-                if (d_att.TryGetValue("stand", out v))
-                {
-                    p.face_id = int.Parse(v.ToString());
-                }
-                else
-                {
-
-                }
+                ApplyAttributes(p, t_d.ai2_attribute);
                 p.tower_toward = 0;
                 p.square_id = 2;
-                if (d_att.TryGetValue("hp", out v))
-                {
-                    p.hp = int.Parse(v.ToString());
-                }
-                else
-                {
-
-                }
-                if (d_att.TryGetValue("name", out v))
-                {
-                    p.nickname = v.ToString();
-                }
-                else
-                {
-
-                }
                 rc.role_list.Add(p);
                 
             }
@@ -325,17 +248,20 @@
             for (int i = 0; i < t.Count; i++)
             {
                 var dic = t[i] as Dictionary<string, object>;
-                if (dic.ContainsKey("prop"))
-                {
-                    rc.square_list[int.Parse(dic["layer"].ToString())]
-                      .face_list[int.Parse(dic["face"].ToString())]
-                      .prop = int.Parse(dic["prop"].ToString());
-                }
-                if (dic.ContainsKey("event"))
-                {
-                    rc.square_list[int.Parse(dic["layer"].ToString())]
-                      .face_list[int.Parse(dic["face"].ToString())]
-                      .event_prop = int.Parse(dic["event"].ToString());
+                // An entry with neither key places nothing, so its layer and face are not read.
+                if (!dic.ContainsKey("prop") && !dic.ContainsKey("event"))
+                {
+                    continue;
+                }
+                pbFace target = rc.square_list[ReadInt(dic, "layer")].face_list[ReadInt(dic, "face")];
+                int number;
+                if (TryReadInt(dic, "prop", out number))
+                {
+                    target.prop = number;
+                }
+                if (TryReadInt(dic, "event", out number))
+                {
+                    target.event_prop = number;
                 }
             }
 
@@ -359,6 +285,49 @@
 
         }        
 
+        /// <summary>
+        /// Fills a role from its attribute config, a JSON object. Only stand, hp and name are
+        /// read, each optional, and a missing key leaves that pbRole field at its default.
+        /// </summary>
+        void ApplyAttributes(pbRole role, string attribute)
+        {
+            var d_att = JSON.Parse(attribute) as Dictionary<string, object>;
+            int number;
+            if (TryReadInt(d_att, "stand", out number))
+            {
+                role.face_id = number;
+            }
+            if (TryReadInt(d_att, "hp", out number))
+            {
+                role.hp = number;
+            }
+            object nickname;
+            if (d_att.TryGetValue("name", out nickname))
+            {
+                role.nickname = nickname.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a required whole number from parsed JSON. Parsing through ToString accepts a
+        /// JSON number or a numeric string alike: 3 and "3" both give 3.
+        /// </summary>
+        int ReadInt(Dictionary<string, object> data, string key)
+        {
+            return int.Parse(data[key].ToString());
+        }
+
+        /// <summary>
+        /// Reads an optional whole number. Returns false when the key is missing, so the caller
+        /// can leave its field untouched.
+        /// </summary>
+        bool TryReadInt(Dictionary<string, object> data, string key, out int value)
+        {
+            bool found = data.ContainsKey(key);
+            value = found ? ReadInt(data, key) : 0;
+            return found;
+        }
+
         protected internal override void OnUpdate(IFsm<BattleBase> fsm, float elapseSeconds)
         {
             base.OnUpdate(fsm, elapseSeconds);
